When SaveOrUpdate fails, the exception that reaches the caller no longer shows where the failure began, and the update logic for custom pay types exists twice. Failures should keep their original stack trace, and the update steps should live in one place, with saving and updating otherwise unchanged.

SaveOrUpdate wraps three ordinary statements in a try whose only handler is `throw ex`. That handler logs nothing, translates nothing and recovers nothing. It does have a side effect, though: rethrowing through the variable restarts the exception's stack trace at SaveOrUpdate, so the frames below it, where the insert-or-update really broke, are lost. UpdateNew has a different kind of redundancy. It queues its argument with AddUpdateObject and calls SaveAndCommit, which are the same steps that Update performs just above it.

For SaveOrUpdate I could write a bare `throw;`, which would keep the trace, but a catch block that only rethrows still does no work, so I prefer to let the exception propagate by itself. The comment there says the exception is thrown again, which stops being true, so it has to be reworded. For UpdateNew, callers use the method by name, so it stays public with its CustomPayType parameter and simply calls Update. The typed signature still stops a caller from handing it some other kind of object. I don't want a general helper for every write, because these methods queue different operations and are short enough already.

Suppose SaveOrUpdate gets a pay type and the commit throws an InvalidOperationException. Today the caller catches that same exception object, but its trace begins at the rethrow in SaveOrUpdate. Afterwards the caller catches the same type and message, with a trace that begins where the exception was first thrown. When UpdateNew gets a pay type whose OrderVale is 3, that object is queued once for update and committed once, both before and after.

One point to check is that AddUpdateObject treats an argument typed as object the same as one typed as CustomPayType. It probably does, since Update already passes object. Tests should pin down that a change made through UpdateNew is there when the record is read back, and that an exception from a failing SaveOrUpdate still reaches the caller with its type intact. An assertion on the exact trace text would be brittle, so I would leave that out.

@@ -132,28 +132,19 @@
             writer.AddUpdateObject(target);
             writer.SaveAndCommit();
         }
-        //修改
+        //修改（等同于Update）
         public void UpdateNew(CustomPayType unitType)
         {
-            XControl_Writer writer = new XControl_Writer();    
-            writer.AddUpdateObject(unitType);
-            writer.SaveAndCommit();
+            Update(unitType);
         }
         //保存或修改
         public void SaveOrUpdate(object target)
         {
-            // Any exception from building the writer or committing is thrown again, so callers see
-            // the failure rather than a return value.
-            try
-            {
-                XControl_Writer writer = new XControl_Writer();
-                writer.AddInsertOrUpdateObject(target);
-                writer.SaveAndCommit();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Any exception from building the writer or committing passes straight through, so
+            // callers see the failure with its original stack trace rather than a return value.
+            XControl_Writer writer = new XControl_Writer();
+            writer.AddInsertOrUpdateObject(target);
+            writer.SaveAndCommit();
         }
 
         /// <summary>
